Reading a device's SCL configuration does more XML and disk work than it needs to. The file is parsed in full just before pruning and that result is never used. After pruning or foreign bay removal it is written to the temporary file, only to be read straight back for the client reference step. Large station files pay for this on every read. Please cut the redundant parsing and file traffic while keeping the resulting file, the messages and the success rules as they are. One clarification: a pruned document that cannot be written out should always count as a failed read.

The read path has three stages that each want the SCL content as an XmlDocument: pruning, foreign bay removal as the alternative to pruning, and attaching client references. Today the stages talk to each other through the temporary file. Whichever of the first two runs saves its document through XmlNameSpaceCleanUpWriter to zippedFile.FullName, and the client reference stage immediately builds a new XmlDocument from that same path, changes it and saves it again.

The clearest waste is in the pruning branch. It creates an XmlDocument, loads the whole file into it, and then passes the variable to PruneSLD as an out argument. C# does not let the callee read an out argument before assigning it, so nothing in that loaded tree can influence the result. Building a DOM is one of the more expensive things this method does, and for a big file that tree is garbage as soon as PruneSLD returns. The load can simply go.

The second waste is the disk round trip. The intermediate file content has one consumer in this method, the load a few lines later. I want to hand it over in memory and let the temporary file be written once, by the final document.Save.

The tempting shortcut is to pass the XmlDocument itself to the client reference stage and skip serialising altogether. I am not doing that. The intermediate save goes through a namespace cleanup writer while the final one is a plain Save, so the reloaded tree is probably not the same as the tree that was saved: redundant namespace declarations are likely gone. Passing the live tree would put them back into the result. Using the cleanup writer for the last save instead would also process the nodes added by the later steps, which is not today's output either. So I keep the serialise and parse pair and only move it off the disk, into a byte array.

That keeps the content the same. A StreamWriter opened on a path and one opened on a stream both default to UTF-8 without a byte order mark, so the bytes in the buffer are the ones the file would have received. XmlDocument.Load on a stream over those bytes gives the same tree, with the same declaration, and the final Save then behaves as it does now. Both branches contain the same writer block, so one small private helper, CleanUpNamespaces, can serve them.

Take a 20 MB file that goes through pruning. Counting only the loads and saves written out in this method, the present code reads 20 MB and discards it, writes the pruned document, reads that back and writes the final one: two reads, two writes and two parses. With the change there is no read, one write and one parse, the latter from memory. GetLnsunderIedAccesspointofScd and PruneSLD also receive the path and probably read it themselves; that cost is untouched. For a file that takes the foreign bay branch, two reads and two writes become one of each, while both parses remain. The price is one serialised copy held in memory until the method finishes, which is modest beside a DOM of the same content.

Failures need care, because the file on disk is no longer current between the stages. If the pruning helpers throw, the existing catch reports it and the client reference stage carries on with the unpruned file. I keep that: the buffer stays null and the stage loads from the path as before. With the early load gone, a malformed file is no longer caught at that point, but the later load from the path still throws on it and marks the read as failed.

A failure while writing the pruned document is different. Today the StreamWriter has already truncated the file by then, so a null document, for instance, leaves an empty file and the following load fails the read. With a buffer the old file would survive, and the stage could quietly succeed with unpruned content. I therefore hold the status at false while serialising and only then assign PruneSLD's own result.

If the client reference stage throws, say in AddClientReferencesToFile, the disk today holds the pruned or bay-stripped content. Something may still look at that file after a failed read, so the catch writes the buffer out when there is one. The status is set to false first, so even if that write throws, the read still fails, with the outer handler probably reporting it as well.

AddClientReferencesToFile, RemovetACTSection and UpdateCtlModel get the document, not the path, so they should not depend on the intermediate file, though that is worth a quick check. GetDispatcher in the Tiger object type hands out this class as an ISCLDispatcher, and no public signature moves. A test should compare the returned file byte for byte in both branches, check that a throwing PruneSLD still yields the unpruned file with references, that a null pruned document gives null, and that a failure while adding references leaves the cleaned content on disk.

@@ -116,6 +116,26 @@
             Application.DoEvents();
 
         }
+
+        /// <summary>
+        /// Serializes the document through the namespace cleanup writer into memory, so that the
+        /// next step can parse the cleaned content without a round trip through the disk.
+        /// </summary>
+        private static byte[] CleanUpNamespaces(XmlDocument document)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writers are closed first, so everything is flushed; ToArray still works on
+                // the closed buffer.
+                using (StreamWriter stWriter = new StreamWriter(buffer))
+                using (XmlNameSpaceCleanUpWriter xWriter = new XmlNameSpaceCleanUpWriter(stWriter))
+                {
+                    document.Save(xWriter);
+                }
+                return buffer.ToArray();
+            }
+
+        }
         #endregion
 
         #region ISCLDispatcher Members
@@ -354,24 +374,25 @@
                     conpackutilities.ComplementFileFromIed(nso, zippedFile.FullName, ipAddress);
                 }
 
+                // Cleaned content handed from the next step to the client reference step; it stays
+                // null when pruning fails, and the file on disk is then used as it is.
+                byte[] sclContent = null;
+
                 // Pruning runs only when the single line diagram is not kept in a separate file;
-                // PruneSLD returns the document to save through its out parameter, replacing the
-                // one loaded here.
+                // PruneSLD works from the file path and returns the pruned document through its
+                // out parameter.
                 if (sclReadStatus && !ConPackUtilities.ConPackUtilities.IsGdeSldInSeparateFile(nso))//seperate single line file should not be pruned TC#181
                 {
                     try
                     {
-                        XmlDocument document = new XmlDocument();
-                        document.Load(zippedFile.FullName);
+                        XmlDocument document;
                         List<string> lns = conpackutilities.GetLnsunderIedAccesspointofScd(zippedFile.FullName);
-                        sclReadStatus = conpackutilities.PruneSLD(nso,zippedFile.FullName, lns, out document);
-                        // Saving through the namespace cleanup writer overwrites the same file
-                        // with the pruned document.
-                        using (StreamWriter stWriter = new StreamWriter(zippedFile.FullName))
-                        using (XmlNameSpaceCleanUpWriter xWriter = new XmlNameSpaceCleanUpWriter(stWriter))
-                        {
-                            document.Save(xWriter);
-                        }
+                        bool pruned = conpackutilities.PruneSLD(nso,zippedFile.FullName, lns, out document);
+                        // The status stays false while the document is written out, so a document
+                        // that cannot be written fails the read.
+                        sclReadStatus = false;
+                        sclContent = CleanUpNamespaces(document);
+                        sclReadStatus = pruned;
                     }
                     catch
                     {
@@ -381,26 +402,32 @@
                 }
                 else
                 {
-                    //Removing all foregn bays references from file, the data from file is loaded and then saved after removing references
+                    //Removing all foregn bays references, the data from file is loaded and then kept in memory after removing references
                     XmlDocument document = new XmlDocument();
                     // This branch also runs when the read failed, and it has no inner try, so a
-                    // load or save failure here goes to the outer catch.
+                    // load or cleanup failure here goes to the outer catch.
                     document.Load(zippedFile.FullName);
                     conpackutilities.XmlRemoveForeignBays(nso, ref document);
-                    using (StreamWriter stWriter = new StreamWriter(zippedFile.FullName))
-                    using (XmlNameSpaceCleanUpWriter xWriter = new XmlNameSpaceCleanUpWriter(stWriter))
-                    {
-                        document.Save(xWriter);
-                    }
+                    sclContent = CleanUpNamespaces(document);
                 }
 
                 //Attaching Device Client References
                 try
                 {
                     XmlDocument document = new XmlDocument();
-                    // The file is reloaded from disk because the previous step saved its changes
-                    // there.
-                    document.Load(zippedFile.FullName);
+                    // The cleaned content is parsed again, because the cleanup writer changes only
+                    // what it writes and not the document it was given.
+                    if (sclContent != null)
+                    {
+                        using (MemoryStream stream = new MemoryStream(sclContent))
+                        {
+                            document.Load(stream);
+                        }
+                    }
+                    else
+                    {
+                        document.Load(zippedFile.FullName);
+                    }
                     // The client reference result is combined with any earlier status, so an
                     // earlier failure is kept when this step succeeds.
                     sclReadStatus &= conpackutilities.AddClientReferencesToFile(ref document, nso);
@@ -418,6 +445,10 @@
                 {
                     PCMToolMessage myMsg1 = new PCMToolMessage("Attaching Client references failed. " + ex.Message);
                     sclReadStatus = false;
+                    // The file on disk still lacks the changes of the previous step, so they are
+                    // written here for anyone who inspects it after the failure.
+                    if (sclContent != null)
+                        File.WriteAllBytes(zippedFile.FullName, sclContent);
                 }
                 
             }
